Validating a single mascot/popup entry rebuilds the same label text for every check, even though the label depends only on the entry's type and its index. A valid entry therefore repeats identical string work up to six times and reports nothing. Validation should do that label work only once per entry, with the checks, their order and all message texts unchanged.

Each check in Validation passes a TopicInfo to the checker, and its message is an ordinary argument, so the text is formatted before the checker runs the condition. Part of that message is a label made from GetDataType() and the one-based index with two digits. Neither input changes during the call, yet each check that is reached calls the virtual method, converts the index and runs the inner string.Format again. The cost is highest for correct data, because a valid entry passes through the most checks. Validation probably runs over every entry in a data set, so this waste grows with the number of entries.

I build the label once at the top of the five-argument Validation and hand that string to all the messages. The outer formatting stays where it is, since each message has its own template. Postponing the whole message until a check fails would save more, but it would need either a different way into the checker or running the conditions outside it. That depends on what the checker does with a passing topic, which would have to be checked first. A label stored on the object is also wrong: the index arrives as an argument, so a stored value could go stale, whereas a local cannot.

Take index 2 with popupMust true, MascotId "00" and PopupId "05", and assume every check passes. Today the format and range check, the empty check, the picture check, the required popup check, the popup format check and the popup picture check each produce the label with "03" in it, which makes six builds. With the local there is one build, and all six messages receive the same text. If popupMust is false and PopupId is empty, a valid mascot ID goes from three builds to one. If the mascot ID is malformed and the popup is optional and empty, the count is one both before and after, so no path does more work.

Building the label up front does not introduce work that some path used to avoid, because the first mascot check always needs it. An override that returns a broken format string still throws before any condition is evaluated, as it does now. ReplaceCommon overrides GetDataType and calls the base with popupMust set to false, and its label still reaches every message. What an overrider can notice is that GetDataType is called once per validation instead of once per check reached. That matters only if an override returns different values between calls, which would be odd for a label. The header comment should say the label is shared, so that this is clear to anyone writing a subclass.

A test should use a subclass whose GetDataType counts its calls and returns a recognisable format. It should expect one call for a fully valid entry with a required popup. It should also pin the message text for a bad mascot ID and for a missing required popup at index 0, where the label carries "01", so that both halves of the method are shown to use the shared label.

@@ -1,9 +1,9 @@
 /*
  * Validates the mascot and popup IDs shared by the entry classes derived from it, with BaseCommon
  * adding a priority. Validation checks the mascot ID in gated steps, then the popup ID, which is
- * required or optional depending on popupMust. Every message label is built by formatting
- * GetDataType() with the one-based two-digit index. A subclass that overrides GetDataType
- * therefore relabels all messages without touching the checks.
+ * required or optional depending on popupMust. The label shared by all messages is built once
+ * per Validation call, by formatting GetDataType() with the one-based two-digit index. A subclass
+ * that overrides GetDataType therefore relabels all messages without touching the checks.
  */
 using System.Xml.Serialization;
 using MachiCharTool.Common;
@@ -34,18 +34,24 @@
 
         public virtual void Validation(MachiCharData root, ErrorChecker checker, int index, string prefix, bool popupMust)
         {
+            // Messages are formatted even for checks that pass, so the label they all share is
+            // built once here instead of once per check.
+            string dataLabel = string.Format(GetDataType(), (index + 1).ToString("00"));
+
             // The empty check runs only when the format and 0 to 99 range check passes, and the
             // picture lookup runs only when the ID is non-empty.
             if (false == checker.IsError(() => {
                 return ((false == ErrorCheckUtil.CheckIdFormat(this.MascotId)) || (false == ErrorCheckUtil.CheckIntRange(this.MascotId, 0, 99, true)));
-            }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_MASCOT_FIX, string.Format(GetDataType(), (index + 1).ToString("00"))))))
+            }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_MASCOT_FIX, dataLabel))))
             {
-                if (false == checker.IsError(() => { return string.IsNullOrEmpty(this.MascotId); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_BASE_FIX, string.Format(GetDataType(), (index + 1).ToString("00"))))))
+                if (false == checker.IsError(() => {
+                    return string.IsNullOrEmpty(this.MascotId);
+                }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_BASE_FIX, dataLabel))))
                 {
                     // マスコットIDの画像チェック
                     checker.ErrorCheck(() => {
                         return (false == ErrorCheckUtil.CheckNotBlankPictureFix(root, this.MascotId));
-                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_IMAGE_FIX, string.Format(GetDataType(), (index + 1).ToString("00")))));
+                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_IMAGE_FIX, dataLabel)));
                 }
             }
 
@@ -54,7 +60,9 @@
             bool popupBaseErrored = false;
             if (popupMust)
             {
-                popupBaseErrored = checker.IsError(() => { return string.IsNullOrEmpty(this.PopupId); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_POPUP, string.Format(GetDataType(), (index + 1).ToString("00")))));
+                popupBaseErrored = checker.IsError(() => {
+                    return string.IsNullOrEmpty(this.PopupId);
+                }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_POPUP, dataLabel)));
             }
             // With popupMust false, an empty popup ID is accepted and nothing else is checked. A
             // non-empty one is always format-checked and then looked up in root.
@@ -62,12 +70,12 @@
             {
                 if (false == checker.IsError(() => {
                     return (false == ErrorCheckUtil.CheckIdFormat(this.PopupId));
-                }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_POPUP, string.Format(GetDataType(), (index + 1).ToString("00"))))))
+                }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_POPUP, dataLabel))))
                 {
                     // POPUPIDの画像チェック
                     checker.ErrorCheck(() => {
                         return (false == ErrorCheckUtil.ChekcPopupData(root, this.PopupId));
-                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_IMAGE_POPUP, string.Format(GetDataType(), (index + 1).ToString("00")))));
+                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_NO_IMAGE_POPUP, dataLabel)));
                 }
             }
         }
